On the room management screen, paging and the reloads that follow batch commands use whatever is in the condition fields at that moment, not the conditions last searched with. If someone edits the room number, building or floor without searching and then turns the page, the grid silently switches to another result set at an arbitrary page number, and the export follows it. Conditions should take effect only on a new search or a room-state change. Paging, reloads and export should stay on that search. A search requested while a load is running must not affect it or later paging.

GetRoomManageInfoPage does two jobs at once. It builds a TRRoom from the condition properties, and it fetches the page given by _currentPageIndex. Because it runs for every load, each load reinterprets the condition fields, whether the user asked for a search or only for another page of the search already on screen.

The page number and the filter therefore come from different moments. The page index is chosen by the command that raises the busy flag, while RoomNo, RoomTypeCode, Building, Floor and the state label are read when the worker arrives. Nothing ties the two together, and the fields are ordinary bindable properties that can hold half-finished input at any time.

Take a search with RoomNoConditon "80" that matches 120 rooms. With Pagesize 50 that is three pages. The user then types "8012" but does not search, and asks for page 2. Under the present lines room.RoomNo becomes "8012" and page.PageIndex is 2, so the service is asked for the second page of a result that probably holds a single room. What comes back depends on how the service treats a page past the end, but it cannot be the second page of "80".

With the new lines the same steps send RoomNo "80" and PageIndex 2, because the filter is the one captured when the search started. The typed "8012" stays in its field and takes effect when the user searches, and that search starts at Constants.PageIndex. The page number always belongs to the filter sent with it.

Export inherits the fault. trRoom is overwritten on every load, so after the page turn above it holds "8012", and the export follows a filter the user never searched with. The comment on trRoom says an export follows the last executed query; that is true only in the narrow sense that every page turn counts as a query. Once trRoom changes only on a real search, the comment means what a reader would expect.

The remedy is to separate the moment when conditions are read from the moment when rows are fetched. BuildRoomFilter keeps the existing mapping from labels and selections to TRRoom fields, and it is called only when a new query starts. GetRoomManageInfoPage then takes trRoom as it stands and adds the page. I leave the mapping itself alone: "空脏" still gives Constants.VD, "锁房" still sets LockRoom to 1, and blank room numbers still become null.

Three places start a new query: the search command, the room-state selection and the end of Init. Each already resets _currentPageIndex to Constants.PageIndex and then raises IsBusyThis, which is exactly the signature of a new result set. I put that pair, together with the filter capture, into StartNewQuery, so that no path can reset the page without refreshing the filter, or the other way round.

I considered a flag telling GetRoomManageInfoPage whether to rebuild the filter. It would touch fewer lines, but the flag would have to be set by one thread and cleared by another, and a failed load would leave its meaning unclear. Copying the old filter values back into the fields on a page turn would also work, but it would throw away what the user is typing. A snapshot in the field that export already uses is simpler than either.

Reading the conditions in the command has a second benefit. Today the worker reads five properties one after another on a thread-pool thread while the user can still change them, so a filter can mix old and new values. Building it before the worker starts gives one consistent set. The worker is started after trRoom is assigned, so it sees the finished object.

A search requested during a running load needs care. Setting IsBusyThis to true when it is already true starts nothing, so today such a search is normally lost while still resetting _currentPageIndex. If StartNewQuery replaced trRoom in that situation, the grid would show the old search while paging and export used the new one. It therefore returns at once when IsBusyThis is true, leaving filter and page as they were. The search still has to be repeated once the load ends, and I do not add a queue for it here.

A room-state change stays a full new query. It reads the other fields as well, so a room number typed beforehand takes effect along with the new state, as it does now. The one thing to check is binding order: SelectedRoomStateItem has to hold the new label when the command runs, because the worker no longer reads it later. A selection control normally updates its bound item before announcing the change, so this is probably fine, but it deserves a check on the screen.

Startup keeps its behaviour. Init selects the first building, floor and room type, whose codes are null, and then starts the query, so the captured filter carries no restriction. The view clears the room number and assigns those same first entries after constructing the view model, so reading the conditions a little earlier gives the same first page. It also means trRoom is set before construction ends, instead of staying null until a load has run. Any code that sets conditions and raises IsBusyThis directly would now reload the old search, and that still has to be checked.

If the service call throws, trRoom still holds the filter of the attempted search, just as the present code stores it before calling QueryRoomManageInfoPage. I keep that behaviour, so a retry through a page change repeats the attempted search. Several comments name GetRoomManageInfoPage as the place where labels and null codes are interpreted. They have to point to BuildRoomFilter instead, and the overview at the top has to say who builds the filter.

A test should record the arguments passed to QueryRoomManageInfoPage. After searching with "80" and setting the field to "8012", a page change to 2 must send "80" with index 2, and an export must send "80" with a null page. A following search must send "8012" with Constants.PageIndex. A search issued while IsBusyThis is true must leave both the filter and the page index alone. The static ServiceConnect makes this awkward to automate, so the same steps may have to be walked through by hand.

@@ -2,10 +2,11 @@
  * Loads the room-management grid and runs the batch room-state operations for it. Init
  * synchronously loads the building, floor and room-type filter options. Each later reload goes
  * through IsBusyThis: setting it to true starts a BackgroundWorker that calls
- * GetRoomManageInfoPage. That method builds a TRRoom filter from the selected conditions, fetches
- * one page of rows for _currentPageIndex into RoomManageInfoList, and clears the busy flag when it
- * finishes. So every command sets _currentPageIndex first and only then raises the busy flag.
- * Export reuses the last filter, kept in trRoom, and passes no page argument.
+ * GetRoomManageInfoPage. That method takes the filter kept in trRoom, fetches one page of rows for
+ * _currentPageIndex into RoomManageInfoList, and the busy flag is cleared when it finishes. So
+ * every command sets _currentPageIndex first and only then raises the busy flag. Only a new query,
+ * started through StartNewQuery, builds trRoom from the selected conditions; page changes and
+ * reloads keep it. Export reuses the same filter and passes no page argument.
  */
 using Common;
 using Common.Event;
@@ -41,9 +42,9 @@
         //私有成员
         private int _currentPageIndex;
         /// <summary>
-        /// This is the filter last built by GetRoomManageInfoPage, and CreateExportDataSoure sends
-        /// it again. It stays null until one load has run, and an export always follows the last
-        /// executed query, not condition fields edited since then.
+        /// This is the filter of the last query, built by StartNewQuery at the moment that query
+        /// starts. Page changes, reloads after batch commands and CreateExportDataSoure all send it
+        /// again, so they follow the last executed query, not condition fields edited since then.
         /// </summary>
         private TRRoom trRoom;
 
@@ -125,7 +126,7 @@
 
         private string _selectedRoomStateItem;
         /// <summary>
-        /// GetRoomManageInfoPage compares this against the exact label text from RoomStateList. A
+        /// BuildRoomFilter compares this against the exact label text from RoomStateList. A
         /// null or unrecognised value adds no state filter, just like "全部".
         /// </summary>
         public string SelectedRoomStateItem
@@ -783,6 +784,22 @@
 
         private void ExecQuery()
         {
+            StartNewQuery();
+        }
+
+        /// <summary>
+        /// 按当前条件开始一次新的查询
+        /// </summary>
+        private void StartNewQuery()
+        {
+            // While a load is running, raising the busy flag again starts nothing. The filter and
+            // the page index are left alone then, so they keep matching the rows being loaded.
+            if (IsBusyThis)
+            {
+                return;
+            }
+            // The conditions are read here, once per query, and not again when the page changes.
+            this.trRoom = BuildRoomFilter();
             // A new search starts from Constants.PageIndex instead of the page currently shown.
             this._currentPageIndex = Constants.PageIndex;
             IsBusyThis = true;
@@ -829,13 +846,12 @@
         }
 
         /// <summary>
-        /// Changing the state filter goes back to Constants.PageIndex. The old page number may not
-        /// exist under the new filter.
+        /// Changing the state filter is a new query, so it goes back to Constants.PageIndex. The
+        /// old page number may not exist under the new filter.
         /// </summary>
         private void ExecSelectRoomStateNew()
         {
-            this._currentPageIndex = Constants.PageIndex;
-            IsBusyThis = true;
+            StartNewQuery();
         }
 
         /// <summary>
@@ -887,7 +903,7 @@
             BuildList.Clear();
             // 查询楼栋数据
             trAllBuildFloors = MELREVIO.Client.Services.ServiceConnect.RoomConnect.SearchRBuilding(new TRBuilding { HotelCode = ((THUser)User.GetUser()).HotelCode });
-            // These labels are the only values GetRoomManageInfoPage recognises, and "锁房" filters
+            // These labels are the only values BuildRoomFilter recognises, and "锁房" filters
             // on the lock flag rather than on a state code.
             RoomStateList = new ObservableCollection<string>() { "全部", "空净", "空脏", "住人净", "住人脏", "维修房", "锁房" };
             SelectedRoomStateItem = RoomStateList.FirstOrDefault(x => x == "全部");
@@ -895,8 +911,7 @@
             RoomTypeConditon = null;
             //查询房型
             var RoomType = MELREVIO.Client.Services.ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType());
-            // A null RoomTypeCode in the leading entry becomes a null filter in
-            // GetRoomManageInfoPage.
+            // A null RoomTypeCode in the leading entry becomes a null filter in BuildRoomFilter.
             RoomTypeList.Add(new TRRoomType { RoomTypeCode = null, RoomTypeTitle = "全部" });
             BuildList.Add(new BuildingCategory { Code = null, Title = "全部" });
             FloorList.Add(new BuildingCategory { Code = null, Title = "全部" });
@@ -911,17 +926,16 @@
             SelectBuild = BuildList.First();
             SelectFloor = FloorList.First();
             RoomTypeConditon = RoomTypeList.First();
-            this._currentPageIndex = Constants.PageIndex;
-            IsBusyThis = true;
-        }
-
-        /// <summary>
-        /// 按条件查询数据源
-        /// </summary>
-        private void GetRoomManageInfoPage()
+            // The default selections must be in place before the filter is built from them.
+            StartNewQuery();
+        }
+
+        /// <summary>
+        /// 根据当前选择的条件生成查询过滤对象
+        /// </summary>
+        private TRRoom BuildRoomFilter()
         {
             TRRoom room = new TRRoom();
-            MELREVIO.Server.Models.Utils.PageUtil page = new MELREVIO.Server.Models.Utils.PageUtil(1);
             // Each label sets one filter field. For example, "空脏" sets RoomStateCode to
             // Constants.VD, while "锁房" leaves RoomStateCode null and sets LockRoom to 1. "全部" and
             // unrecognised labels set neither field.
@@ -971,15 +985,23 @@
             room.RoomTypeCode = RoomTypeConditon == null ? null : RoomTypeConditon.RoomTypeCode;
             room.Building = SelectBuild == null ? null : SelectBuild.Code;
             room.Floor = SelectFloor == null ? null : SelectFloor.Code;
+            return room;
+        }
+
+        /// <summary>
+        /// 按条件查询数据源
+        /// </summary>
+        private void GetRoomManageInfoPage()
+        {
+            MELREVIO.Server.Models.Utils.PageUtil page = new MELREVIO.Server.Models.Utils.PageUtil(1);
             page.PageIndex = _currentPageIndex;
             // Every query asks for pages of 50 rows.
             page.Pagesize = 50;
-            // The filter is stored before the query runs, so it is kept for export even if
-            // QueryRoomManageInfoPage then throws.
-            this.trRoom = room;
+            // The filter comes from the last StartNewQuery, so the page index always refers to the
+            // result set the user searched for. Condition fields are not read here.
             // Assigning through the property raises RoomManageInfoList, so the grid rebinds to the
             // new page.
-            this.RoomManageInfoList = MELREVIO.Client.Services.ServiceConnect.RoomConnect.QueryRoomManageInfoPage(room, page);
+            this.RoomManageInfoList = MELREVIO.Client.Services.ServiceConnect.RoomConnect.QueryRoomManageInfoPage(trRoom, page);
             foreach (var item in this.RoomManageInfoList.List)
             {
                 // Building and floor codes are overwritten with titles in the returned rows. A
